Each of the three stages (Beehive, Temple and Waterfall) has its own copy of the same logic for showing the best score, saving a new best and unlocking the next stage. Adding a stage means copying blocks in two methods. The copies have already drifted apart. Temple rewrites the stored unlock level on every call once the player passes 700 points, even when the level is already 3. Beehive gates the whole unlock block, while Waterfall guards only the write.

Each stage should be described once and go through one shared path. The stored unlock level should only ever rise. Scores, keys, thresholds, effects and sounds should otherwise behave as they do now.

Today the class hard-codes three stages in two places. Start compares the active scene name against "Beehive", "Temple" and "Waterfall" in turn and reads the matching PlayerPrefs key into hiScoreText. AddPoints adds the amount to the static score and then repeats the same comparisons. In each branch it checks the scene's best-score key and, past that scene's threshold, spawns a particle effect, plays "Victory" and writes "HasUnlocked". The thresholds sit in unlockPoints1, unlockPoints2 and unlockPoints3. There are three once-per-load flags to match. The numbering does not follow the scene order: unlockPoints2 belongs to Waterfall and unlockPoints3 to Temple.

The duplication is more than cosmetic, because the three branches already disagree in how they guard "HasUnlocked". Beehive requires both `score >= unlockPoints1` and `PlayerPrefs.GetInt("HasUnlocked") < 1` before it enters the block, so nothing happens once level 1 is stored. Waterfall enters on the score alone, checks the level separately for the effect, and guards the write again so a stored 3 is not lowered to 2. Temple enters on the score and checks the level only for the effect. It then calls `PlayerPrefs.SetInt("HasUnlocked", 3)` on every AddPoints call once the score is 700 or more. Every ball hit past that point rewrites the same preference. If the level held were ever above 3, Temple would also pull it down.

What I want is one description per stage that carries everything the branches differ in: the scene name, the best-score key, the unlock threshold, the level written to "HasUnlocked", and which effect to spawn. Temple uses epicGamer and the other two use newStageText. Start and AddPoints then look up the active scene in that table and run a single body. Adding a fourth stage becomes one table entry, and the guard on "HasUnlocked" is written only once, so the copies cannot drift apart again.

I also considered the shape the code already hints at: pull the repeated branch body into a method that takes the key, threshold, level and effect as parameters, and keep the three `if` tests on the scene name. That removes most of the copy, but the scene names would still be listed twice, in Start and in AddPoints, and the numbered fields and flags would stay. A small private class holding each stage's data, plus a static array of three entries, removes both lists. The existing "Points needed per scene" comment fits naturally on that array.

The lookup happens on each AddPoints call rather than being cached in Start. That matches the present code, which asks SceneManager for the active scene on every call. It also matters because callers do not always go through Start. The test suite checks Score.score directly, and some setup code adds the component with AddComponent, so AddPoints may run on an instance whose Start never ran. With a lookup per call, such an instance behaves exactly as it does today.

The shared body keeps Beehive's form, because that form is right for all three stages. The whole unlock block is entered only when `score >= stage.unlockPoints` and the stored "HasUnlocked" is below `stage.unlockLevel`. Inside, the effect and "Victory" sound play if this stage's flag is not yet set, and then the level is written. Since the write happens only when the stored level is lower, it can only raise the value. That gives Waterfall's "never lowered" guarantee to every stage and ends Temple's repeated write.

The once-per-load flags become a bool array sized to the stage table and indexed by the stage's position. It is an instance field, as the three bools are today, so it still resets with each scene load. The existing comment on the flags says AddPoints "keeps passing the threshold check after it". That stops being true, because after the write the level check fails. The flags now only matter if "HasUnlocked" is lowered again while the scene is still running, probably by a reset elsewhere, so I am rewording that comment. The header comment also describes Start's three scenes and AddPoints' effect in per-scene terms, so it has to change to describe the table.

A worked example for Waterfall: the score is 290 and "HasUnlocked" is 0, and AddPoints(10) brings the score to 300. Under the present lines, 300 is at least `unlockPoints2`, the flag is false and the level is below 2. newStageText spawns, "Victory" plays and 2 is written. Under the new lines, 300 is at least the Waterfall entry's 300 and 0 is below 2, so the same effect, sound and write happen. A second AddPoints(10) at 310 now finds level 2 and does nothing more, where before it entered the block, found both inner guards false and also did nothing.

A second example for Temple: the score is 690 with "HasUnlocked" already 3, and AddPoints(20) gives 710. Today the block is entered, no effect plays because the level is not below 3, and 3 is written again. The same write follows on every later call. With the new lines the gate `3 < 3` is false, so nothing is written. The stored value is 3 either way. The only difference is the stopped rewrites, plus the case of a level above 3, which is now kept instead of lowered. Nothing in this class writes such a level, so players should see no difference.

Scenes outside the table keep their current behaviour. Start leaves hiScoreText untouched, as the existing comment says, and AddPoints still increments score before it returns early. So a caller such as Ball's `AddPoints(5)` in any scene still raises the total, and a test that drives AddPoints and then asserts `Score.score` equals 20 gets the same number. The early return is placed after the increment on purpose.

The best-score handling moves unchanged into the shared body. It still calls `PlayerPrefs.GetInt(key)` without a default, so a missing key reads as 0 and the first positive score counts as a new best, and I am keeping the comment that explains this. The PlayerPrefs key names, the "HasUnlocked" key and its values 1, 2 and 3, the "HiScore: " text and the "Victory" sound name all stay character for character, because saved games depend on them.

The public surface stays fixed. Those members are the static score, scoreText, hiScoreText, newStageText and epicGamer, all of which are probably wired up in the scenes, plus AddPoints with its signature. Only private fields go away: the numbered thresholds and the three flags. The helper that finds a stage's index is private as well. It returns -1 for an unknown scene, and both Start and AddPoints branch on that value.

The cases a test should pin down follow from this. In each stage scene, crossing the threshold writes exactly that stage's level and plays the effect once. In Temple with the level already at 3, or in Waterfall with it at 3, crossing the threshold leaves the stored value at 3 and spawns nothing. The first score in a stage writes its best-score key. In an unrelated scene, AddPoints only changes Score.score.

@@ -1,9 +1,11 @@
 /*
  * Shows the running score and the saved best score for the active stage, and records stage
- * unlocks. Start resets the shared static score and shows the stored best score for the Beehive,
- * Temple or Waterfall scene. Update redraws the score text every frame. AddPoints raises the
- * score, saves a new best under that scene's PlayerPrefs key, and at a threshold spawns a particle
- * effect, plays "Victory" and writes the unlock level to "HasUnlocked".
+ * unlocks. Each stage (Beehive, Waterfall, Temple) is described once in a table giving its scene,
+ * best-score PlayerPrefs key, unlock threshold, unlock level and effect. Start resets the shared
+ * static score and shows the stored best score for the active stage. Update redraws the score
+ * text every frame. AddPoints raises the score, saves a new best under that stage's key, and at
+ * the threshold spawns the stage's particle effect, plays "Victory" and raises "HasUnlocked" to
+ * the stage's level, never lowering it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,40 +29,55 @@
     public TMP_Text hiScoreText;
 
     /// <summary>
-    /// Points needed per scene: Beehive 450, Waterfall 300, Temple 700.
+    /// One playable stage: its scene, the PlayerPrefs key for its best score, the points needed
+    /// to unlock, the level saved to "HasUnlocked", and whether epicGamer plays instead of
+    /// newStageText.
     /// </summary>
-    private int unlockPoints1 = 450;
-    private int unlockPoints2 = 300;
-    private int unlockPoints3 = 700;
+    private class Stage
+    {
+        public string sceneName;
+        public string highScoreKey;
+        public int unlockPoints;
+        public int unlockLevel;
+        public bool epicEffect;
+
+        public Stage(string sceneName, string highScoreKey, int unlockPoints, int unlockLevel, bool epicEffect)
+        {
+            this.sceneName = sceneName;
+            this.highScoreKey = highScoreKey;
+            this.unlockPoints = unlockPoints;
+            this.unlockLevel = unlockLevel;
+            this.epicEffect = epicEffect;
+        }
+    }
+
+    /// <summary>
+    /// Points needed per scene: Beehive 450, Waterfall 300, Temple 700. A new stage needs only a
+    /// new entry here.
+    /// </summary>
+    private static readonly Stage[] stages =
+    {
+        new Stage("Beehive", "HiveHighScore", 450, 1, false),
+        new Stage("Waterfall", "WaterHighScore", 300, 2, false),
+        new Stage("Temple", "TempleHighScore", 700, 3, true),
+    };
     public ParticleSystem newStageText;
     public ParticleSystem epicGamer;
     /// <summary>
-    /// These flags make the effect and sound play at most once per scene load, even though
-    /// AddPoints keeps passing the threshold check after it.
+    /// One flag per stage, so the effect and sound play at most once per scene load even if
+    /// "HasUnlocked" is lowered again while the scene runs.
     /// </summary>
-    bool hasVictoried1 = false;
-    bool hasVictoried2 = false;
-    bool hasVictoried3 = false;
+    private bool[] hasVictoried = new bool[stages.Length];
 
     // Start is called before the first frame update
     void Start()
     {
         score = 0;
         // Any other scene name leaves the best-score text unchanged.
-        if (SceneManager.GetActiveScene().name == "Beehive")
-        { 
-            hiScoreText.text = "HiScore: " + PlayerPrefs.GetInt("HiveHighScore", 0).ToString();
-        
-        }
-        if (SceneManager.GetActiveScene().name == "Temple")
-        { 
-            hiScoreText.text = "HiScore: " + PlayerPrefs.GetInt("TempleHighScore", 0).ToString();
-        
-        }
-        if (SceneManager.GetActiveScene().name == "Waterfall")
-        {  
-            hiScoreText.text = "HiScore: " + PlayerPrefs.GetInt("WaterHighScore", 0).ToString();
-        
+        int index = FindStageIndex(SceneManager.GetActiveScene().name);
+        if (index >= 0)
+        {
+            hiScoreText.text = "HiScore: " + PlayerPrefs.GetInt(stages[index].highScoreKey, 0).ToString();
         }
     }
 
@@ -73,71 +90,45 @@
     public void AddPoints(int amount)
     {
         score += amount;
-        if(SceneManager.GetActiveScene().name == "Beehive")
+        // Scenes outside the stage table only count points.
+        int index = FindStageIndex(SceneManager.GetActiveScene().name);
+        if (index < 0)
+            return;
+        Stage stage = stages[index];
+        // With no default given, a missing key reads as 0, so the first positive score is
+        // saved as a new best.
+        if(score > PlayerPrefs.GetInt(stage.highScoreKey))
             {
-                // With no default given, a missing key reads as 0, so the first positive score is
-                // saved as a new best.
-                if(score > PlayerPrefs.GetInt("HiveHighScore"))
-                    {
-                        PlayerPrefs.SetInt("HiveHighScore", score);
-                        hiScoreText.text = ("HiScore: " + score.ToString());
+                PlayerPrefs.SetInt(stage.highScoreKey, score);
+                hiScoreText.text = ("HiScore: " + score.ToString());
+            }
+        // Example: in Beehive at 440 points, AddPoints(20) gives 460, which is at least 450; with
+        // "HasUnlocked" still 0 the effect plays and 1 is saved. A stored level at or above the
+        // stage's own skips the whole block, so the level is only ever raised.
+        if (score >= stage.unlockPoints && PlayerPrefs.GetInt("HasUnlocked") < stage.unlockLevel)
+           {
+             if (!hasVictoried[index])
+             {
+                ParticleSystem effect = stage.epicEffect ? epicGamer : newStageText;
+                // Spawned at this object's x and y with z forced to 0.
+                Instantiate(effect , new Vector3(transform.position.x, transform.position.y, 0) , Quaternion.identity);
+                FindObjectOfType<AudioManager>().Play("Victory");
+                hasVictoried[index] = true;
+             }
+             PlayerPrefs.SetInt("HasUnlocked", stage.unlockLevel);
+           }
+    }
 
-                    }
-                // Example: at 440 points, AddPoints(20) gives 460, which is at least 450; with
-                // "HasUnlocked" still 0 the effect plays and 1 is saved. A later visit with level
-                // 1 or higher skips the whole block.
-                if (score >= unlockPoints1 && PlayerPrefs.GetInt("HasUnlocked") < 1)
-                   { if (!hasVictoried1)
-                     {
-                        // Spawned at this object's x and y with z forced to 0.
-                        Instantiate(newStageText , new Vector3(transform.position.x, transform.position.y, 0) , Quaternion.identity);
-                        FindObjectOfType<AudioManager>().Play("Victory");
-                        hasVictoried1 = true;
-                     }
-                        PlayerPrefs.SetInt("HasUnlocked", 1);
-                       
-                   }
-            }
-        if(SceneManager.GetActiveScene().name == "Temple")
-            {
-                if(score > PlayerPrefs.GetInt("TempleHighScore"))
-                    {
-                        PlayerPrefs.SetInt("TempleHighScore",score);
-                        hiScoreText.text = ("HiScore: " + score.ToString());
-                    }
-                // Unlike the other scenes, the effect check also needs "HasUnlocked" below 3,
-                // while the write of 3 happens on every call once the score reaches 700.
-                if (score >= unlockPoints3)
-                   { 
-                     if (!hasVictoried3 && PlayerPrefs.GetInt("HasUnlocked") < 3)
-                     {
-                        Instantiate(epicGamer , new Vector3(transform.position.x, transform.position.y, 0) , Quaternion.identity);
-                        FindObjectOfType<AudioManager>().Play("Victory");
-                        hasVictoried3 = true;
-                     }
-                        PlayerPrefs.SetInt("HasUnlocked", 3);
-                   }
-            }
-        if (SceneManager.GetActiveScene().name == "Waterfall")
-            {
-                if(score > PlayerPrefs.GetInt("WaterHighScore"))
-                    {
-                        PlayerPrefs.SetInt("WaterHighScore", score);
-                        hiScoreText.text = ("HiScore: " + score.ToString());
-                    }
-                if (score >= unlockPoints2)
-                   { 
-                     if (!hasVictoried2 && PlayerPrefs.GetInt("HasUnlocked") < 2)
-                     {
-                        Instantiate(newStageText , new Vector3(transform.position.x, transform.position.y, 0) , Quaternion.identity);
-                        FindObjectOfType<AudioManager>().Play("Victory");
-                        hasVictoried2 = true;
-                     }
-                     // Guarded so that a stored level of 3 is never lowered to 2.
-                     if (PlayerPrefs.GetInt("HasUnlocked") < 2)
-                        PlayerPrefs.SetInt("HasUnlocked", 2);
-                       
-                   }
-            }
+    /// <summary>
+    /// Position of the stage played in the given scene, or -1 if the scene is not a stage.
+    /// </summary>
+    private static int FindStageIndex(string sceneName)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].sceneName == sceneName)
+                return i;
+        }
+        return -1;
     }
 }
